Every request sent through the mock communicator is answered by a MockServer that is built, injected and initialized privately for that one request. Code that holds the communicator has no way to reach that server, so it cannot prepare one endpoint to behave differently from the rest, for example to exercise an unusual answer. Let holders of the mock communicator supply their own preparation of the server for a chosen endpoint, applied after normal initialization and before the request is answered. It should be possible to undo this, and endpoints without any preparation must behave exactly as now.

CreateServerRequest in the communicator hands the url, headers, body, parameters, binder and base address to a GameServerRequestMock and keeps nothing. Later, CreateRequestBus works on a fresh MockServer, injects it, calls Initilize and passes it straight into a RequestResponseBusMock. The server is a local variable there, so the only moment at which someone could adjust it lies inside a protected method. That is the cause of the gap: the isolation per request is good, but it also shuts out anyone who wants one endpoint to act differently.

I keep the fresh server per request and let the communicator accept a callback that receives it. The obvious alternative is one long-lived server that callers can fetch and modify, but that would carry state from one request to the next and break what the comment in CreateRequestBus promises. A callback keyed by endpoint leaves that promise alone. The callback belongs on the communicator because it is the object that outlives single requests and sees every url. It runs after Initilize, since anything set earlier could be overwritten by initialization.

The key needs some care. A caller naturally thinks of a path such as board/roll, while CreateServerRequest receives a url that probably starts with ServerBaseAddress and may carry a query. I reduce both the registered name and the incoming url in the same way: strip the base address if it is a prefix, cut at the first question mark, trim slashes at both ends. With a base address of base/api and a url of base/api/board/roll?id=7, the prefix goes and leaves /board/roll?id=7, then the query goes, and the key is board/roll. Registering /board/roll/ yields the same key. The comparison is ordinal, so Board/Roll is a different endpoint.

For that url, the present code gives the bus a server in whatever state Initilize left it. With a setup registered for board/roll, the new code calls the setup on that same server first and then builds the bus with the same url, body, base address and delay. For base/api/shop/list, with only board/roll registered, the lookup finds nothing, the request holds null, and the server goes to the bus just as it does today.

With no registrations at all, I skip the key computation entirely, so an ordinary mock session does no string work and cannot trip over an odd url. Registering again for the same endpoint replaces the earlier setup, and registering null restores the default, because the request tests for null before calling. That makes a separate removal method unnecessary. A setup that throws lets its exception out of CreateRequestBus; I leave that alone, since swallowing it would hide a broken scenario.

The setup is looked up when the request is created, which matches how the request already takes its delay configuration in its constructor. Changing a registration therefore affects later requests and not one that already exists. If a request asks for a bus more than once, each new server gets the setup again. The request constructor is public, so the new argument goes last and is optional, and existing calls with six arguments still compile. BKServerConfiguration creates the communicator with a url and a binder, and that constructor keeps its signature. Whoever wants to register a setup needs the reference typed as GameServerCommunicatorMock. MockServer has to be a public type for the new public signatures, which it probably is but which I should check.

A test should pin down that the setup receives an initialized server for the matching endpoint, with and without a query and surrounding slashes, and that it is not called for another endpoint. It should also cover replacement, clearing with null, and two requests to one endpoint receiving two distinct server instances. The comment at the top of the file describes the steps taken for each bus, so it has to mention the setup too.

@@ -2,9 +2,10 @@
  * Routes game server traffic to an in-process mock server. The communicator overrides request
  * creation to build GameServerRequestMock objects that carry the injection binder and base
  * address. When such a request is asked for its request bus, it creates a new MockServer, injects
- * and initializes it, and wraps it in a RequestResponseBusMock with the response delay from
- * MockConfiguration.
+ * and initializes it, runs the setup registered for the requested endpoint, if any, and wraps it
+ * in a RequestResponseBusMock with the response delay from MockConfiguration.
  */
+using System;
 using BoardKings.Game.ServerMock.Server;
 using MideRel.Configuration.Interfaces;
 using MideRel.ServerComms.GameServerComms;
@@ -21,14 +22,42 @@
     {
         private IInjectionBinder _injectionBinder;
 
+        private readonly Dictionary<string, Action<MockServer>> _serverSetups = new Dictionary<string, Action<MockServer>>();
+
         public GameServerCommunicatorMock(string serverBaseAddress, IInjectionBinder injectionBinder) : base(serverBaseAddress)
         {
             _injectionBinder = injectionBinder;
         }
 
+        // Registers a setup that runs on each MockServer created for the endpoint, after the server
+        // is initialized and before it answers. A later setup for the same endpoint replaces the
+        // earlier one, and null restores the default behaviour. Existing requests are not affected.
+        public void ConfigureServer(string endpoint, Action<MockServer> setup)
+        {
+            _serverSetups[GetEndpoint(endpoint)] = setup;
+        }
+
         protected override IServerRequest CreateServerRequest(string url, Dictionary<string, string> headers, byte[] serializedRequest, RequestParameters parameters)
         {
-            return new GameServerRequestMock(url, headers, serializedRequest, parameters, _injectionBinder, ServerBaseAddress);
+            Action<MockServer> serverSetup = null;
+            if (_serverSetups.Count > 0)
+            {
+                _serverSetups.TryGetValue(GetEndpoint(url), out serverSetup);
+            }
+
+            return new GameServerRequestMock(url, headers, serializedRequest, parameters, _injectionBinder, ServerBaseAddress, serverSetup);
+        }
+
+        // Reduces a url to its path below the base address, without query and outer slashes.
+        private string GetEndpoint(string url)
+        {
+            if (url.StartsWith(ServerBaseAddress, StringComparison.Ordinal))
+            {
+                url = url.Substring(ServerBaseAddress.Length);
+            }
+
+            int queryStart = url.IndexOf('?');
+            return (queryStart < 0 ? url : url.Substring(0, queryStart)).Trim('/');
         }
     }
 
@@ -39,7 +68,9 @@
 
         private MockConfiguration _mockConfiguration;
 
-        public GameServerRequestMock(string url, Dictionary<string, string> headers, byte[] serializedRequest, RequestParameters parameters, IInjectionBinder injectionBinder, string baseAddress) :
+        private readonly Action<MockServer> _serverSetup;
+
+        public GameServerRequestMock(string url, Dictionary<string, string> headers, byte[] serializedRequest, RequestParameters parameters, IInjectionBinder injectionBinder, string baseAddress, Action<MockServer> serverSetup = null) :
             base(url, headers, serializedRequest, parameters)
         {
             _injectionBinder = injectionBinder;
@@ -47,6 +78,7 @@
             // request uses the delay configured at that moment.
             _mockConfiguration = _injectionBinder.GetInstance<IConfigurationManager>().GetConfiguration<MockConfiguration>();
             _baseAddress = baseAddress;
+            _serverSetup = serverSetup;
         }
 
         protected override IRequestResponseBus CreateRequestBus(string url, byte[] serializedRequest, Dictionary<string, string> headers)
@@ -56,6 +88,11 @@
             // initialized MockServer.
             _injectionBinder.injector.Inject(server);
             server.Initilize();
+            // The setup runs last so that it can override what Initilize prepared.
+            if (_serverSetup != null)
+            {
+                _serverSetup(server);
+            }
 
             return new RequestResponseBusMock(server, url, serializedRequest, _baseAddress, _mockConfiguration.MockServerResponseDelay);
         }
